Player commands go to the main role whenever one is set, and apart from the fight-over check on plain commands nothing can stop them. A dialog or scripted scene that wants the player to stand still has to silence the joystick, attack button and hero UI separately. We want any number of systems to be able to suspend player control independently. While suspended, the role stops what it was doing, no command reaches it and the attack button reads as not pressed. Nothing is replayed afterwards. A destroyed or forgotten holder must not block later fights. Without a suspension, behaviour stays as it is.

Every path from the player to the role runs through this class. The three SendCommand overloads and SetAttackCommand each ask one question, whether mRoleController is null, and forward if it is not. The overload that takes only a command number also asks IHelp.GetFightOver, and its comment says outright that the others forward regardless. So the single choke point for player input has no way to be closed while a fight is running.

The need follows from who sends. JoyStick sends CMD_Move with a direction and CMD_StopMove without one, UIFightHero calls SetAttackCommand, and RoleController itself sends 303 through here. JoyStick already has a pause flag of its own, which shows where things go without a central switch: each input source grows a private one, and whoever wants the player to stand still must know them all. Since the commands already meet in this class, the switch belongs here.

The simplest form would be one boolean with a setter. It breaks as soon as two systems overlap: a dialog opens during a scripted scene, closes first, and turns control back on while the scene is still playing. A counter handles the overlap but trusts every caller to balance its calls, and a late release left over from one fight would cancel a hold that belongs to the next. I prefer to remember who is holding. HoldCommands takes the owner, ReleaseCommands takes the same owner, a second hold by the same owner changes nothing, and a release from someone who holds nothing is harmless.

Owners are Unity objects rather than strings or plain objects, and that is deliberate. A panel or scene controller can be destroyed without reaching its release call, and then the player would be stuck until the fight is unloaded. Unity's comparison reports a destroyed object as equal to null, so AreCommandsHeld can drop such owners before it answers. The check returns at once when the list is empty, which is the normal case, so ordinary sends pay almost nothing for it.

Blocking new commands is not enough by itself. If the stick is down when the hold begins, the role has already received a move, and the later CMD_StopMove would be swallowed by the hold, so the role would probably run on in its last direction. The first hold therefore calls ResetCommand, which FightManager already uses to put the role into a neutral state. Only the first one does it. If a second owner joins, the role may by then be driven by whatever the first owner is showing, and another reset would disturb that.

I do not queue what arrives during a hold. A move direction or an attack from several seconds ago is no longer what the player wants, and replaying it would look like the role acting by itself. JoyStick sends CMD_Move as long as it is not paused and its down flag is set, probably on every update, so a stick that is still held takes effect again by itself once the last owner releases.

The attack flag needs separate care, because it is read through GetAttackPressed instead of being sent. Code that polls it to continue an attack would bypass a gate placed only on the sends. Clearing the field when the hold starts would be wrong too, since a button that stays down throughout would then read as released afterwards. I leave mAttackPressed as the button wrote it and make the getter answer false while commands are held. The joystick flag gets no such treatment: JoyStick reads it back for its own handling of drag and release, and masking it could make it skip its release step.

Take a move with direction (0, 0, 1) while a role is set and a dialog is open. Today the Vector3 overload finds a role and passes the direction on, so the role walks behind the dialog. With the dialog as owner, CanForward is false and the move goes nowhere. If a scripted scene also holds and the dialog releases first, the list still has one owner and the same move is still dropped. Once the scene releases, the list is empty and (0, 0, 1) reaches the role as it does now.

For the flag, suppose SetAttackPressed(true) is called and a hold starts while the button is down. GetAttackPressed returns true today whatever else is going on. Under the new rule it returns false during the hold, then true again if the button is still down, or false if SetAttackPressed(false) arrived in the meantime.

UnLoad has to clear the owners along with the role and the two flags. The manager outlives a fight, so an owner that survives too and forgets to release would otherwise leave the next fight without controls. Because ownership is by object, a late release after UnLoad finds nothing to remove and does no harm. The hold does not depend on the role: every send consults it at that moment, so a role assigned in the middle of a hold receives no player commands either.

The fight-over rule stays exactly where it is. It is tempting to move it into the shared check, but then moves and attacks after the end of a fight would be dropped as well, which is a different decision with its own effects on callers. The comment on that overload does have to change, because saying that the others forward regardless stops being true once a hold can block them. One point to check before the first real use is the 303 that RoleController sends: a hold drops it like any other command, just as the fight-over check already does.

A test should pin down overlap, with two owners where control returns only after both release; repetition, where one owner holding twice needs one release; a destroyed owner, after which commands flow again; and UnLoad with a hold outstanding. It should also confirm that the attack flag comes back correctly after a hold, that only the first hold resets the role, and that without any hold all four sending methods reach the role as before. A null owner should be ignored, without resetting the role.

@@ -1,9 +1,11 @@
 /*
  * Provides a lazily created singleton that forwards player commands to the main RoleController and
  * stores joystick and attack-button flags. SetRole must be called first; until then every send is
- * dropped. EnemyAIAgent uses GetMainRoleController as its default target. UnLoad clears the role
- * and flags but keeps the instance.
+ * dropped. EnemyAIAgent uses GetMainRoleController as its default target. Other systems can hold
+ * player commands back with HoldCommands until they call ReleaseCommands; what is sent during a
+ * hold is dropped, not replayed. UnLoad clears the role, flags and holds but keeps the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommandManager
@@ -11,6 +13,8 @@
     private RoleController mRoleController;
     private bool mJoyStickDown;
     private bool mAttackPressed;
+    // Objects that hold player commands back at the moment. A destroyed object no longer counts.
+    private readonly List<Object> mHoldOwners = new List<Object>();
     
     private static CommandManager _self = null;
     /// <summary>
@@ -43,7 +47,8 @@
 
     public bool GetAttackPressed()
     {
-        return mAttackPressed;
+        // The field keeps the real button state, so the answer is right again after a hold.
+        return mAttackPressed && !AreCommandsHeld();
     }
     
     public void SetRole(GameObject role)
@@ -59,11 +64,11 @@
     
     /// <summary>
     /// Only this overload drops commands after the fight is over. The other overloads forward
-    /// regardless.
+    /// them even then. Every overload drops commands during a hold.
     /// </summary>
     public void SendCommand(int cmd)
     {
-        if (mRoleController != null)
+        if (CanForward())
         {
             if (IHelp.GetFightOver())
             {
@@ -76,7 +81,7 @@
 
     public void SendCommand(int cmd, int param)
     {
-        if (mRoleController != null)
+        if (CanForward())
         {
             mRoleController.SendCommand(cmd, param);
         }
@@ -84,7 +89,7 @@
 
     public void SendCommand(int cmd, Vector3 vec)
     {
-        if (mRoleController != null)
+        if (CanForward())
         {
             mRoleController.SendCommand(cmd, vec);
         }
@@ -92,7 +97,7 @@
 
     public void SetAttackCommand()
     {
-        if (mRoleController != null)
+        if (CanForward())
         {
             mRoleController.SetAttackCommand();
         }
@@ -106,8 +111,58 @@
         }
     }
 
+    /// <summary>
+    /// Drops player commands until the same owner calls ReleaseCommands or is destroyed. Several
+    /// owners can hold at once. The first hold also resets the command the role is running.
+    /// </summary>
+    public void HoldCommands(Object owner)
+    {
+        if (owner == null || mHoldOwners.Contains(owner))
+        {
+            return;
+        }
+
+        bool alreadyHeld = AreCommandsHeld();
+        mHoldOwners.Add(owner);
+        if (!alreadyHeld)
+        {
+            // A later stop command would be dropped, so the role has to be stopped here.
+            ResetCommand();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this owner. Does nothing if the owner holds nothing.
+    /// </summary>
+    public void ReleaseCommands(Object owner)
+    {
+        mHoldOwners.Remove(owner);
+    }
+
+    public bool AreCommandsHeld()
+    {
+        if (mHoldOwners.Count == 0)
+        {
+            return false;
+        }
+        mHoldOwners.RemoveAll(IsOwnerGone);
+        return mHoldOwners.Count > 0;
+    }
+
+    private static bool IsOwnerGone(Object owner)
+    {
+        // Unity compares a destroyed object as equal to null.
+        return owner == null;
+    }
+
+    private bool CanForward()
+    {
+        return mRoleController != null && !AreCommandsHeld();
+    }
+
     public void UnLoad()
     {
+        mHoldOwners.Clear();
         mRoleController = null;
         mJoyStickDown = false;
         mAttackPressed = false;
